A pending MoMo Pay request can vanish while it still needs checking. When a check asks for the request to be run again later, a second check of the same request can start before the first has fully ended. The first then drops the request as if it were finished, and the second one's wish to run it again finds nothing. Nobody asks MoMo Pay about that transfer or authorization any more.

A request that asked to run again must stay pending, and only one check of it may be under way at any time. Requests that are finished still leave the list.

IsProcessing carries two meanings at the moment. It says that some thread is checking the entry, and after the check it also tells that thread whether the operation wants the entry kept. ToReRunAgain sets RunTime and clears the mark at once, in the middle of the check. CheckPendingRequest later reads the mark, and if it is still set it removes the entry. That reading is only sound if nobody else can set the mark in between, and nothing guarantees that.

Take an entry whose operation calls ToReRunAgain with 10 minutes at 10:00. RunTime becomes 10:10 and IsProcessing becomes false, but the operation has not returned. A merchant asks for the status, so CheckNow runs on another thread, finds the entry unmarked and sets IsProcessing to true. The first thread now comes back, reads true, takes it for its own mark and calls TryRemove. When the second check calls ToReRunAgain in its turn, TryGetValue fails and the call is ignored. The entry is gone although both checks wanted it kept.

The window is small but ordinary. The status service calls CheckNow when a merchant asks, and the pay-link service passes callbacks in while the recurring job runs the minute checks. Whatever an operation still does after asking for the re-run, a database save for instance, widens it. The same early clearing also lets two operations work on one request side by side, which is what the mark is there to prevent.

So I want the mark to mean one thing only, that a check is running, and the wish to run again to be kept apart from it. The natural place for that would be a field on PendingRequest, but that type belongs to other code, and this concerns only the manager. A private dictionary by Guid does the job: CheckPendingRequest enters the id with false when it sets the mark, ToReRunAgain turns it to true, and the end of the check takes it out and decides by its value.

Simply putting a lock around the final test would not help, because the second thread's mark would still look like the first one's. Holding the entry's lock for the whole check would work, but then a merchant's request or a callback would block behind a slow call to MoMo Pay. I keep the locks short: one around the start, one around ToReRunAgain's writes, one around the decision at the end.

With the new lines the same example runs differently. At 10:00 RunTime becomes 10:10 and the id's value becomes true, while IsProcessing stays true. CheckNow on the other thread finds the mark and returns. The first check ends, takes out the value true, clears the mark and leaves the entry in PendingRequests. Since CheckNow moves RunTime to now before it tries, the next minute run picks the entry up. That is a small difference for a caller landing in this window: its check comes with the next minute run instead of at once, and in exchange it no longer costs the request.

Some cases must come out as they do today. An operation that finishes without asking for a re-run, or throws before asking, leaves the value false and the mark set, so the entry is removed. If it asks and then throws, the entry is kept. ToReRunAgain for an entry that no check of ours is running still clears the mark directly, and an id that is no longer pending is still ignored. An operation that takes its own entry out of PendingRequests does no harm, as the value is taken out at the end either way.

A test should pin down that an authorization entry without its callback is still pending after CheckPendingRequests, with IsProcessing false and RunTime about five minutes ahead. The race itself needs an operation that can be held after ToReRunAgain while a second thread calls CheckNow; the test would then assert that the second call starts no operation and that the entry survives. Whether the existing tests offer a way to hold an operation there still has to be checked.

@@ -3,8 +3,9 @@
  * runs their checks. CheckPendingRequests and CheckNow both go through CheckPendingRequest, which
  * lets one thread at a time mark an entry as processing and dispatches it by callback type to its
  * operation. The entry is removed afterwards unless that operation called ToReRunAgain, which
- * clears the mark and sets the next run time. SetIsReturnCallBack flags an authorization entry
- * whose auth_req_id has arrived and checks it at once.
+ * sets the next run time; the mark of a kept entry is cleared only when its check has ended.
+ * SetIsReturnCallBack flags an authorization entry whose auth_req_id has arrived and checks it
+ * at once.
  */
 using Common.Message.Framework.core;
 using Common.Message.MoMoPayManagement;
@@ -49,9 +50,15 @@
 
         /// <summary>
         /// Shared by every caller and thread; the entries are changed in place, and their lock
-        /// guards only the IsProcessing test-and-set.
+        /// guards only the start and the end of a check and the request to run it again.
         /// </summary>
         public static ConcurrentDictionary<Guid, PendingRequest> PendingRequests { get; } = new ConcurrentDictionary<Guid, PendingRequest>();
+
+        /// <summary>
+        /// The checks under way, by the Guid of their entry; the value tells whether ToReRunAgain
+        /// was called for the entry since its check began.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, bool> RunningChecks = new ConcurrentDictionary<Guid, bool>();
 
         /// <summary>
         /// The request is checked again after the minutes given
@@ -63,10 +70,20 @@
             // up.
             if (PendingRequests.TryGetValue(referenceId, out PendingRequest pendingRequest))
             {
-                pendingRequest.RunTime = DateTime.Now.AddMinutes(minutes);
-                // Clearing the mark is what keeps the entry, because CheckPendingRequest removes
-                // any entry still marked after its check.
-                pendingRequest.IsProcessing = false;
+                lock (pendingRequest)
+                {
+                    pendingRequest.RunTime = DateTime.Now.AddMinutes(minutes);
+                    if (RunningChecks.ContainsKey(referenceId))
+                    {
+                        // The entry stays marked until its check has ended, so that no other
+                        // thread starts a second one; CheckPendingRequest then keeps it.
+                        RunningChecks[referenceId] = true;
+                    }
+                    else
+                    {
+                        pendingRequest.IsProcessing = false;
+                    }
+                }
             }
         }
 
@@ -126,6 +143,7 @@
                     return;
                 }
                 request.IsProcessing = true;
+                RunningChecks[id] = false;
             }
             // A thrown exception is only logged; the entry is then handled like any finished
             // check.
@@ -138,12 +156,21 @@
                 LogManager.LogException(ex);
             }
 
-            // Still marked means the operation did not call ToReRunAgain for this id, or threw
-            // before doing so, and the entry is dropped. For example, an authorization with no
-            // callback yet calls ToReRunAgain(id, 5), is unmarked and stays.
-            if (request.IsProcessing)
-            {
-                PendingRequests.TryRemove(id, out _);
+            // Without a ToReRunAgain for this id the entry is dropped. For example, an
+            // authorization with no callback yet calls ToReRunAgain(id, 5), is unmarked here and
+            // stays. A CheckNow between that call and this point finds the mark and returns; it
+            // has moved RunTime to now, so the next minute run checks the entry.
+            lock (request)
+            {
+                RunningChecks.TryRemove(id, out bool isReRunAsked);
+                if (isReRunAsked)
+                {
+                    request.IsProcessing = false;
+                }
+                else if (request.IsProcessing)
+                {
+                    PendingRequests.TryRemove(id, out _);
+                }
             }
         }
 
